In the pet skill shop, the price of the chosen skill looks the same whether or not the player can pay it. The player finds out only after pressing learn and picking a pet, when a tip refuses the purchase. Please show the price in red when the player is short of the currency, and in its usual colour otherwise. This should be right each time a skill is chosen, be brought up to date whenever learn is pressed, and agree with the refusal tip. Learning itself, its checks and its messages must stay as they are.

When the player chooses an entry, OnClickLearningSkillItem stores it in npcArgs and fills the detail panel. For the cost it sets the currency icon and writes arg.skillCost.ToString() into m_Ctrl.price. Nothing at that point asks whether the player has that much, so the label is only a number and the player has to compare it with the balance unaided.

The question is asked much later, in OnSelectPet, after the learn button has opened the pet picker and a pet has come back. There CheckCurrencyEnough is called with the entry's skillCostType and skillCost, and a failure shows message 10000193. So the screen already has everything it needs to answer at selection time. The entry carries both values, and the check needs no pet. Only the wording of the tip needs one, because it includes the pet's name.

I want the label to carry that answer. The most direct way is to colour the price text: red when the check fails, its usual colour when it passes. I considered disabling the learn button or refusing before the picker opens, but either would change the flow and make the existing tip unreachable in most cases. A colour is a hint and blocks nothing, so a player who still presses learn gets the same picker and the same tip as today.

The label and the refusal must not disagree, so I do not want two copies of the condition. I move the call into CanAffordChosenSkill, which passes npcArgs.skillCostType and npcArgs.skillCost exactly as the branch in OnSelectPet does now, and both that branch and the new RefreshPriceColor use it. The pet requirement is still tested first, and the currency branch stays an else-if after it, so which message appears for a given pet does not change.

The usual colour belongs to the prefab, and I should not guess it in code. I read m_Ctrl.price.color once in OnLoadSuccessed, right after m_Ctrl is assigned and before any entry can recolour it, and keep it in priceNormalColor. That assumes each opening loads a label in its prefab colour, which is probably so but worth checking: if a closed screen's object were handed out again with a red label, red would be taken as normal. For the warning I use Color.red, held in one static field so it is easy to tune. Color comes from UnityEngine, hence the extra using directive.

Timing matters, because the balance can move while the screen stays open. Choosing an entry refreshes the colour straight after npcArgs and the price text are set. Pressing learn refreshes it again before the picker opens, which covers a player who has just learned a skill and tries the same one again without choosing another entry. If the check fails in OnSelectPet, I refresh there too, so the label is red alongside the tip even if the money ran out while the picker was up.

What this does not do is follow the balance continuously. After a learn request goes out, the deduction probably arrives with the server's answer, and the label keeps its colour until the next choice or press of learn. I could poll from a coroutine on the control, but that would run the check over and over for a hint, and I know of no balance event here to listen to. The three refresh points meet the need without it.

One edge case comes with refreshing in OnClickOk. The learn button is usable as soon as its listener is attached, and npcArgs is null until the first entry has been chosen. Today a press in that gap simply opens the picker, and it must go on doing so, so RefreshPriceColor returns early when nothing is chosen. CanAffordChosenSkill needs no such test, since its other caller already reads npcArgs before reaching it.

Take an entry with a skillCost of 500. With 300 of the currency, the label now reads 500 in its prefab colour, and the shortage comes out only through the tip after a pet is picked. With the new code it reads 500 in red at once, and the tip still follows if the player carries on. With 800, it reads 500 in the prefab colour before and after. Going from the first case to an affordable entry must bring the prefab colour back, which is why the refresh always assigns one of the two colours and does not only set red.

A test should pin down that switch in both directions, the label turning red on the next press of learn once the balance has dropped below the price, and a press with nothing chosen still opening the picker. It should also check a balance equal to the price, where label and tip must give the same verdict whatever CheckCurrencyEnough decides. The dialog button that opens this screen passes only an NPC id, and nothing about that call has to change.

@@ -4,10 +4,12 @@
  * button opens a pet picker, and the picked pet is checked against the skill's pet requirement and
  * the player's currency before a learn request is sent. The chosen entry is kept in npcArgs
  * between the item-click event and the pet callback. The event listener is added in OnInit and
- * removed in OnClose.
+ * removed in OnClose. The price is shown in red when the player cannot pay it; that is checked when
+ * an entry is chosen, when learn is pressed and when the currency check refuses a picked pet.
  */
 using System.Collections.Generic;
 using Data;
+using UnityEngine;
 
 public class UIPetSkillStoreScreen : ScreenBase
 {
@@ -15,6 +17,10 @@
 	private UIPetSkillStoreScreenParam m_Param;
 	private List<npcArgs> npcArgsList;
 	private npcArgs npcArgs;
+	// Price color while the player is short of the chosen entry's currency.
+	private static readonly Color priceShortColor = Color.red;
+	// The price label's own color from the prefab, used while the player can pay.
+	private Color priceNormalColor;
 
 	public UIPetSkillStoreScreen(ScreenParameter parameter)
 		: base("UIPetSkillStore", parameter)
@@ -27,6 +33,8 @@
 		// m_Ctrl is set here and used by InitEvent and InitScreen, so loading must finish before
 		// OnInit runs.
 		m_Ctrl = ctrl as UIPetSkillStoreCtrl;
+		// Read before any entry is chosen, because RefreshPriceColor overwrites the label's color.
+		priceNormalColor = m_Ctrl.price.color;
 		OnHuanPi();
 	}
 
@@ -89,7 +97,38 @@
 		uICommonSkillScreen.Init();
 		m_Ctrl.img.sprite = UITool.GetCurrencyImage(arg.skillCostType);
 		m_Ctrl.price.text = arg.skillCost.ToString();
+		RefreshPriceColor();
 		m_Ctrl.info.text = SingletonTemplate<DataManager>.Instance.GetSkillDes(arg.skillId, arg.skillLevel);
+	}
+
+	/// <summary>
+	/// Colors the price by whether the player can pay for the chosen entry right now. Both cases
+	/// assign a color, so moving from a too expensive entry to an affordable one resets the label.
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+		// The learn button can be pressed before the first entry has been chosen.
+		if (npcArgs == null)
+		{
+			return;
+		}
+		if (CanAffordChosenSkill())
+		{
+			m_Ctrl.price.color = priceNormalColor;
+		}
+		else
+		{
+			m_Ctrl.price.color = priceShortColor;
+		}
+	}
+
+	/// <summary>
+	/// The one currency check for the chosen entry, shared by the price color and OnSelectPet so
+	/// that the label and the refusal tip always agree. An entry must have been chosen.
+	/// </summary>
+	private bool CanAffordChosenSkill()
+	{
+		return Singleton<RoleLogic>.Instance.CheckCurrencyEnough((RewardType)npcArgs.skillCostType, npcArgs.skillCost);
 	}
 
 	private void InitScreen()
@@ -104,6 +143,9 @@
 
 	private void OnClickOk()
 	{
+		// The balance may have changed since the entry was chosen, for example by learning it once
+		// already.
+		RefreshPriceColor();
 		// OnSelectPet is called back with the picked pet.
 		SingletonMono<GameUIManager>.Instance.OpenUI<UISelectPetMsgBoxScreen>(new UISelectPetMsgBoxScreenParam(OnSelectPet, 0L, 0L, ShowPetType.bag, StatusType.noOperability, 20000000008L));
 	}
@@ -123,8 +165,10 @@
 			{
 				UITool.ShowRollTipMsgBox(string.Format(LanguageUtil.GetLanguageMsgByID(10000191L), SingletonTemplate<DataManager>.Instance.GetPetNameById(monsterByID.ID), SingletonTemplate<DataManager>.Instance.GetSkillName(skillBattleByID)));
 			}
-			else if (!Singleton<RoleLogic>.Instance.CheckCurrencyEnough((RewardType)npcArgs.skillCostType, npcArgs.skillCost))
+			else if (!CanAffordChosenSkill())
 			{
+				// The money may have run out while the picker was open, so the label follows the tip.
+				RefreshPriceColor();
 				UITool.ShowRollTipMsgBox(string.Format(LanguageUtil.GetLanguageMsgByID(10000193L), SingletonTemplate<DataManager>.Instance.GetPetNameById(monsterByID.ID), SingletonTemplate<DataManager>.Instance.GetSkillName(skillBattleByID)));
 			}
 			else
